A chart style can name a parent style through ParentStyle, but nothing on ChartStyle uses that name. A child style that sets only a few values is applied with every other setting missing, so it cannot build on a shared base style. I want to be able to get the effective style for a child: it keeps its own values, fills each unset value from the nearest ancestor, and follows the chain through grandparents. The stored child must stay unchanged so that it still saves only its own settings. Circular or missing parent names must fail with a clear message.

ChartStyle is a plain XML-serialisable holder. Its header comment says ToXml and FromXml are its only behaviour, and that is true. The class has a ParentStyle attribute, and the comment on m_parentStyle says it names another style in the same collection, which ChartStyleCollection.Find looks up ignoring case. Nothing in these lines acts on that name. DundasChartStyleHelper reads FileType, BackgroundColour, the gradient settings, the title font and the collections straight off whatever ChartStyle it is given. It skips a string that is null or "". So a style that relies on its parent for those values just loses them when it is applied.

Here is a concrete case. "Base" has FileType "png", BackgroundColour "Black" and a TitleFont. "Report" has ParentStyle "Base", BackgroundColour "White", and no FileType or TitleFont. Today the helper gets Report with FileType null, so it leaves the image type alone, and it gets TitleFont null. Only "White" gets through. After the change, the effective style for Report has FileType "png", BackgroundColour "White" (its own value wins), and a TitleFont that is a copy of Base's font.

I want two pieces of behaviour on the class. The first is a single-step merge: InheritFrom(parent) fills this style's unset settings from parent. The second is a resolver: GetEffectiveStyle walks the ParentStyle chain and returns a new, merged style. Because InheritFrom only fills gaps, the resolver can apply the nearest parent first and then each further ancestor. Whatever is already set, by the style itself or by a closer ancestor, wins automatically. For a chain Report → Base → Root, a FileType set on Base beats one set on Root, and Root still supplies anything neither of the other two sets.

I need a rule for what counts as "unset". For the string settings I use null or empty, the same test the helper applies before it uses one. Otherwise a style with an empty FileType would neither use its own value nor inherit one. For TitleFont and the three collections I only treat null as unset. This is deliberate: an XML element that is present but empty means the author wrote it, so an explicit empty element is a way to clear what the parent supplies. The rule also saves me from depending on collection members I don't need. SeriesStyles in particular is reached through an inner SeriesStyles list whose exact type I would rather not assume. Name, ParentStyle and AuthID are identity, not appearance, so they are never inherited.

Sharing objects is the main trap. If InheritFrom simply assigned parent.TitleFont or parent.ChartAreaStyles to the child, two styles in the same collection would hold the same objects. Changing the child's font later would silently change the parent's too. The class already has a deep copy that covers every serialised member: ToXml followed by FromXml with the runtime type. So InheritFrom first makes a copy of the parent that way and takes values only from the copy. The parent is never touched. FromXml is given parent.GetType(), which is ChartStyle or a subclass, so the cast inside it holds.

For the same reason, GetEffectiveStyle does not merge into the stored style. It round-trips this style through XML and merges into that copy. If it merged in place, calling ToXml on the stored child would write the parent's values into the child's XML. After that, changes to the base style would no longer reach the child, which defeats the point of a parent. XmlIgnore drops AuthID in the round trip, so I copy it back onto the result by hand. ParentStyle stays on the result as it was. Resolving the result a second time is then harmless, because every gap the chain can fill is already filled.

The resolver needs some way to turn a name into a style. The code points toward ChartStyleCollection, whose Find does the case-insensitive lookup. But a parameter of the generic collection type would tie ChartStyle to ChartStyleCollection<T>, which is itself constrained on ChartStyle. It would also rule out styles that are kept somewhere else. A Converter<string, ChartStyle> from System avoids both problems. A caller can probably pass the collection's Find as a method group, since C# allows a method returning a subclass of ChartStyle to bind to that delegate. Passing a null lookup throws ArgumentNullException, the same as passing a null parent to InheritFrom.

Missing parents need a decision. If the lookup returns null for a non-empty ParentStyle, I could silently stop. That would hide a typo in saved style XML, and the result would be the same half-empty style the helper gets today. I throw InvalidOperationException instead, with a message that names both the missing parent and the child. An empty or null ParentStyle ends the walk normally. For a style with no parent, GetEffectiveStyle just returns a faithful copy.

Cycles need guarding, or the walk never ends. I keep a List<string> of the names I have visited, upper-cased with the invariant culture to match Find's case-insensitive lookup. I seed it with this style's own name. Before looking up each parent name I check the list. Take A with parent B, where B's ParentStyle is "a": the list holds "A" and then "B", the next name "a" becomes "A", and that throws InvalidOperationException naming the style and the repeated name. A style that names itself as parent fails on the first step. The List is the only thing that needs a new using, System.Collections.Generic. Converter already lives in System.

Other things have to change with the behaviour. The header comment's claim that ToXml and FromXml are the only behaviour becomes false. The comment on m_parentStyle should now say how the name is used. The doc comments on FileType, TitleFont and the three collection properties should state their inheritance rule, so someone editing style XML knows that an empty collection element blocks inheritance but an empty string does not. AuthID's comment, that it always comes back as 0 from FromXml, is still true and stays. The XML format does not change at all, because no serialised member is added or renamed. Existing saved styles and the round trip in the tests behave exactly as before.

I also considered making the property getters fall back to a parent object instead of copying values. That fails here. XmlSerializer calls the public getters, so ToXml would write inherited values into the child. The class also holds only a name, not a parent object, so a getter has nothing to fall back to without a lookup.

Tests should pin the following down. Own values beat parent values. In a three-level chain the nearest ancestor beats a further one. An explicitly empty collection in the child survives while a null one inherits. Changing the effective style's TitleFont leaves both the parent's and the stored child's fonts unchanged. The stored child's ToXml output is identical before and after GetEffectiveStyle. AuthID is kept on the result. A missing parent and a case-differing cycle each throw InvalidOperationException. A null lookup or a null parent throws ArgumentNullException.

One cost should be noted. Each merge step builds XmlSerializer instances for the round trip, so resolving a long chain is not free. Style chains are short and resolved once per chart render, so I accept that instead of adding hand-written copy code for the font and collection types.

@@ -2,10 +2,12 @@
  * Holds one named chart style as an XML-serialisable object and turns it to and from XML text.
  * Scalar settings are plain strings, while area, series and legend settings hang off their own
  * collection types. DundasChartStyleHelper later reads these fields and maps the strings onto a
- * Dundas chart. ToXml and FromXml are the only behaviour here, and both go through XmlSerializer,
- * so every serialised member needs a public getter and setter.
+ * chart. ToXml and FromXml turn a style to and from XML, and both go through XmlSerializer,
+ * so every serialised member needs a public getter and setter. InheritFrom and GetEffectiveStyle
+ * fill the settings a style leaves unset from the styles named along its ParentStyle chain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -30,7 +32,8 @@
 		private string m_name = "";
 		/// <summary>
 		/// Name of another style in the same collection; ChartStyleCollection.Find looks it up
-		/// ignoring case.
+		/// ignoring case. GetEffectiveStyle follows this name, and the parent's own ParentStyle,
+		/// to fill in settings this style leaves unset. Null or empty means no parent.
 		/// </summary>
 		private string m_parentStyle;
 		private int m_authID;
@@ -64,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a name; the style itself is looked up when GetEffectiveStyle resolves the chain.
+		/// It is never inherited itself.
+		/// </summary>
 		[XmlAttribute("ParentStyle")]
 		public string ParentStyle
 		{
@@ -96,7 +103,8 @@
 
 		/// <summary>
 		/// DundasChartStyleHelper strips leading dots and ignores case, so ".png", "PNG" and "png"
-		/// are treated alike.
+		/// are treated alike. Null or empty counts as unset and is inherited from the parent, as
+		/// are the three background settings.
 		/// </summary>
 		[XmlElement("FileType")]
 		public string FileType
@@ -111,6 +119,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Inherited whole, as a copy of the parent's font, only when null.
+		/// </summary>
 		[XmlElement("TitleFont")]
 		public FontStyle TitleFont
 		{
@@ -124,6 +135,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inherited whole from the parent only when null; a present but empty collection keeps
+		/// the parent's areas out.
+		/// </summary>
 		[XmlElement("ChartAreaStyles")]
 		public ChartAreaStyleCollection<ChartAreaStyle> ChartAreaStyles
 		{
@@ -137,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inherited whole from the parent only when null; a present but empty collection keeps
+		/// the parent's series styles out.
+		/// </summary>
 		[XmlElement("SeriesStyles")]
 		public SeriesStyleCollection<SeriesStyle> SeriesStyles
 		{
@@ -150,6 +169,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inherited whole from the parent only when null; a present but empty collection keeps
+		/// the parent's legends out.
+		/// </summary>
 		[XmlElement("ChartLegendStyles")]
 		public ChartLegendStyleCollection<ChartLegendStyle> ChartLegendStyles
 		{
@@ -237,5 +260,110 @@
 			return chartStyle;
 		}
 		#endregion
+
+		#region inheritance methods
+
+		/// <summary>
+		/// Fills every setting this style leaves unset with a copy of the same setting from
+		/// parent. A string setting counts as unset when it is null or empty, the same test
+		/// DundasChartStyleHelper applies before using one. The title font and the three style
+		/// collections count as unset only when they are null, so a collection element that is
+		/// present but empty still hides the parent's. Name, ParentStyle and AuthID are never
+		/// taken from parent, and parent itself is left unchanged.
+		/// </summary>
+		public void InheritFrom(ChartStyle parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			// Work from a serialised copy so this style never shares its font or collection
+			// objects with parent; later changes to one do not show up in the other.
+			ChartStyle source = FromXml(parent.ToXml(), parent.GetType());
+
+			if (isUnset(m_fileType))
+			{
+				m_fileType = source.FileType;
+			}
+			if (isUnset(m_backgroundColour))
+			{
+				m_backgroundColour = source.BackgroundColour;
+			}
+			if (isUnset(m_backgroundGradientEndColour))
+			{
+				m_backgroundGradientEndColour = source.BackgroundGradientEndColour;
+			}
+			if (isUnset(m_backgroundGradientType))
+			{
+				m_backgroundGradientType = source.BackgroundGradientType;
+			}
+			if (m_titleFont == null)
+			{
+				m_titleFont = source.TitleFont;
+			}
+			if (m_chartAreaStyles == null)
+			{
+				m_chartAreaStyles = source.ChartAreaStyles;
+			}
+			if (m_seriesStyles == null)
+			{
+				m_seriesStyles = source.SeriesStyles;
+			}
+			if (m_chartLegendStyles == null)
+			{
+				m_chartLegendStyles = source.ChartLegendStyles;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new style holding this style's settings, with each unset one filled from the
+		/// nearest style along the ParentStyle chain that sets it. findStyle turns a parent name
+		/// into its style; a collection's Find can be passed. This style is not changed, so its
+		/// ToXml still writes only its own settings. The result keeps this style's Name,
+		/// ParentStyle and AuthID. Throws InvalidOperationException when a named parent cannot be
+		/// found or when the chain comes back to a style already visited, ignoring case.
+		/// </summary>
+		public ChartStyle GetEffectiveStyle(Converter<string, ChartStyle> findStyle)
+		{
+			if (findStyle == null)
+			{
+				throw new ArgumentNullException("findStyle");
+			}
+			ChartStyle effective = FromXml(ToXml(), GetType());
+			// AuthID is XmlIgnore, so the round trip above drops it.
+			effective.AuthID = m_authID;
+
+			List<string> visited = new List<string>();
+			visited.Add(m_name == null ? "" : m_name.ToUpperInvariant());
+			string parentName = m_parentStyle;
+			while (!isUnset(parentName))
+			{
+				string key = parentName.ToUpperInvariant();
+				if (visited.Contains(key))
+				{
+					throw new InvalidOperationException("Chart style '" + m_name
+						+ "' has a circular ParentStyle chain through '" + parentName + "'.");
+				}
+				visited.Add(key);
+
+				ChartStyle parent = findStyle(parentName);
+				if (parent == null)
+				{
+					throw new InvalidOperationException("Parent chart style '" + parentName
+						+ "' of chart style '" + m_name + "' was not found.");
+				}
+				// Nearest ancestor first: InheritFrom only fills gaps, so closer values win.
+				effective.InheritFrom(parent);
+				parentName = parent.ParentStyle;
+			}
+			return effective;
+		}
+
+		private static bool isUnset(string value)
+		{
+			return value == null
+				|| value.Length == 0;
+		}
+		#endregion
 	}
 }
